The string cipher only works on text: it always takes a string, encodes it as UTF-8, and returns Base64 (and the reverse when decrypting). There is no way to encrypt arbitrary binary data, or to get the raw salt + IV + ciphertext bytes for a caller that stores binary anyway, without a wasteful round trip through Base64 and text. I'd like byte-array counterparts to both operations that use the same format and settings. Then bytes from one path decode with the other, and existing stored values keep decrypting exactly as they do now.

Today `Encrypt` does everything in one method. It generates a 32-byte salt and a 32-byte IV, turns the plaintext into UTF-8 bytes, derives a 256-bit key with `Rfc2898DeriveBytes` at 1000 iterations, and runs Rijndael with a 256-bit block in CBC mode with PKCS7 padding. It joins salt, IV and ciphertext into `cipherTextBytes` and hands back `Convert.ToBase64String(cipherTextBytes)`. `Decrypt` mirrors this: it calls `Convert.FromBase64String`, slices off the first 32 and next 32 bytes, decrypts the rest, and turns the decrypted bytes into a string with `Encoding.UTF8.GetString`.

The cryptographic core works on bytes all the way through. The only text-specific steps are the UTF-8 conversion at one end and the Base64 conversion at the other. Because those steps are fused into the same method bodies, a caller with binary data has no clean entry point. It would have to Base64 its data, encrypt that text (which grows it by a third before padding), and then Base64 the result again. A caller that wants raw bytes would have to decode the Base64 it just received.

I want to split the two layers rather than copy the algorithm. I'll add `EncryptBytes(byte[], string)` returning `byte[]` and `DecryptBytes(byte[], string)` returning `byte[]`, both public static like the existing methods. Their bodies will be the current method bodies with the text steps removed. `Encrypt` and `Decrypt` become thin wrappers: `Encrypt` calls `Encoding.UTF8.GetBytes` and then Base64-encodes what `EncryptBytes` returns, and `Decrypt` Base64-decodes and then UTF-8-decodes what `DecryptBytes` returns.

The alternative the code invites is to paste a second copy of the Rijndael setup into the new methods. I reject that because the header comment is explicit that both directions must keep the same sizes, iteration count and cipher settings, or stored values stop decrypting. Two copies of that configuration would double the places that must stay in sync. With delegation there is exactly one encrypting body and one decrypting body, and the string API cannot drift from the byte API.

On the encrypt side, the signature line turns into the wrapper plus the new method's header. Inside the byte method, `plainTextBytes` is now the parameter, so the line that computed it from `plainText` goes away. The final `return Convert.ToBase64String(cipherTextBytes);` becomes `return cipherTextBytes;`. The salt and IV generation, key derivation, `FlushFinalBlock` and concatenation stay exactly where they are.

The order of work in `Encrypt` shifts slightly. The UTF-8 conversion now happens before the salt and IV are generated rather than after. The only observable effect is for a null `plainText`, and `Encoding.UTF8.GetBytes` throws the same `ArgumentNullException` either way, just without first drawing random bytes. Nothing else a caller sees differs.

On the decrypt side, `Decrypt` keeps `Convert.FromBase64String` itself, so non-Base64 input still throws `FormatException`, exactly as its summary promises. That summary stays on the wrapper and remains true, because a wrong passphrase still surfaces as the `CryptographicException` raised inside `DecryptBytes`. `DecryptBytes` gets its own summary that leaves out the Base64 remark, since it takes bytes. Its parameter is named `cipherTextBytesWithSaltAndIv`, matching the local variable the body already uses, so the slicing lines keep working unchanged. One comment there says the first 64 bytes are removed "from the cipherText string". That is no longer accurate inside a byte method, so I'll reword it to refer to the supplied bytes.

The read path needs care to preserve behaviour. Today the buffer is sized to `cipherTextBytes.Length`, one `cryptoStream.Read` fills it, and `GetString(plainTextBytes, 0, decryptedByteCount)` uses only the produced bytes. A byte method cannot return the oversized buffer, because callers would get trailing zeros where the padding was. So I return `plainTextBytes.Take(decryptedByteCount).ToArray()`, using the `System.Linq` import the file already has. The wrapper then calls `Encoding.UTF8.GetString` on an array that is exactly `decryptedByteCount` long, which yields the same string as before. I keep the single `Read` call as it is, since changing how the stream is consumed is not this task. I'll update the comment above it to say `decryptedByteCount` limits the returned array rather than the string.

Here is a concrete example. For a 20-byte plaintext, the current `Encrypt` pads it to one 32-byte block and produces 32 + 32 + 32 = 96 bytes, returned as 128 Base64 characters. After the change, `EncryptBytes` returns those 96 bytes directly, and `Encrypt` still returns 128 characters, so the existing doc example stays correct. Feeding the 96 bytes to `DecryptBytes` gives a 32-byte salt, a 32-byte IV and 32 ciphertext bytes. The buffer is 32 long, `Read` reports 20, and the result is a 20-byte array equal to the input.

An empty plaintext also deserves a check. PKCS7 with a 32-byte block adds a full block of padding to zero bytes, so `EncryptBytes(new byte[0], key)` returns 96 bytes. `DecryptBytes` on those returns an empty array, and `Decrypt` on the Base64 form returns the empty string, as it does today.

Format compatibility is the main constraint. The stored layout, the sizes, the 1000 iterations and the cipher settings stay as they are. So a value produced by the old `Encrypt` decrypts with the new `Decrypt`, and `Convert.FromBase64String` of any stored value can be passed straight to `DecryptBytes`. The existing call in the functions class passes a trimmed string and a key to `Decrypt` and gets a string back. It keeps compiling and receives the same text. I also extend the header comment to mention the byte methods and the fact that the string methods are wrappers over them.

For edge cases, I'm deliberately not adding argument guards or length checks to the byte methods. A null array fails inside LINQ's `Take`. An array shorter than 64 bytes produces a short salt or IV, and the decryptor then rejects it with whatever it throws today. The string path already behaves this way for short Base64 input, and changing exceptions is outside this feature.

Tests should pin the equivalences. `Decrypt(Encrypt(s, k), k)` still returns `s` for ASCII and multi-byte UTF-8 strings. `DecryptBytes(EncryptBytes(b, k), k)` returns `b` for binary data including zero bytes, an empty array, and lengths of 31, 32 and 33. `EncryptBytes` output has length 64 plus the input rounded up to the next multiple of 32, with a full extra block when the input is already a multiple. Cross-path checks should pass both ways: `DecryptBytes(Convert.FromBase64String(Encrypt(s, k)), k)` equals the UTF-8 bytes of `s`, and `Decrypt(Convert.ToBase64String(EncryptBytes(b, k)), k)` equals `Encoding.UTF8.GetString(b)` for valid UTF-8 `b`. Two calls with the same input give different bytes, and a wrong key gives a `CryptographicException` in the common case.

@@ -4,7 +4,9 @@
  * random salt. It encrypts with Rijndael in CBC mode using 256-bit blocks and PKCS7 padding, then
  * returns Base64 of salt, IV and ciphertext joined together. Decrypt reverses that layout, so both
  * methods must keep the same sizes, iteration count and cipher settings, or previously stored
- * values will no longer decrypt.
+ * values will no longer decrypt. EncryptBytes and DecryptBytes expose the same layout as raw bytes
+ * for binary data or callers that store the result without Base64; the string methods are thin
+ * wrappers over them that add UTF-8 and Base64 on either side.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,11 +25,21 @@
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
         {
+            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            return Convert.ToBase64String(EncryptBytes(plainTextBytes, passPhrase));
+        }
+
+        /// <summary>
+        /// Encrypts raw bytes and returns salt, IV and ciphertext joined together without Base64,
+        /// the same bytes that Encrypt encodes. Output differs on every call for the same input.
+        /// Example: 20 plaintext bytes give 32+32+32 = 96 bytes.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase)
+        {
             // Salt and IV is randomly generated each time, but is preprended to encrypted cipher text
             // so that the same Salt and IV values can be used when decrypting.  
             var saltStringBytes = Generate256BitsOfRandomEntropy();
             var ivStringBytes = Generate256BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, 1000))
             {
                 // 256 / 8 = 32 bytes, giving a 256-bit key.
@@ -55,7 +67,7 @@
                                 cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes);
+                                return cipherTextBytes;
                             }
                         }
                     }
@@ -69,14 +81,25 @@
         /// </summary>
         public static string Decrypt(string cipherText, string passPhrase)
         {
+            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            var plainTextBytes = DecryptBytes(cipherTextBytesWithSaltAndIv, passPhrase);
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes on the raw salt, IV and ciphertext bytes, with no Base64 step. A
+        /// wrong passphrase or altered bytes usually fail the padding check with a
+        /// CryptographicException.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] cipherTextBytesWithSaltAndIv, string passPhrase)
+        {
             // Get the complete stream of bytes that represent:
             // [32 bytes of Salt] + [32 bytes of IV] + [n bytes of CipherText]
-            var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
             // Get the saltbytes by extracting the first 32 bytes from the supplied cipherText bytes.
             var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(256 / 8).ToArray();
             // Get the IV bytes by extracting the next 32 bytes from the supplied cipherText bytes.
             var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(256 / 8).Take(256 / 8).ToArray();
-            // Get the actual cipher text bytes by removing the first 64 bytes from the cipherText string.
+            // Get the actual cipher text bytes by removing the first 64 bytes from the supplied bytes.
             var cipherTextBytes = cipherTextBytesWithSaltAndIv.Skip((256 / 8) * 2).Take(cipherTextBytesWithSaltAndIv.Length - ((256 / 8) * 2)).ToArray();
 
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, 1000))
@@ -97,12 +120,12 @@
                             {
                                 // Plaintext is never longer than the ciphertext, so a buffer of
                                 // cipherTextBytes.Length always fits; decryptedByteCount limits
-                                // the string to the bytes actually produced, excluding padding.
+                                // the returned array to the bytes actually produced, excluding padding.
                                 var plainTextBytes = new byte[cipherTextBytes.Length];
                                 var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
                                 memoryStream.Close();
                                 cryptoStream.Close();
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                return plainTextBytes.Take(decryptedByteCount).ToArray();
                             }
                         }
                     }
